An operator can revoke guest internet one address at a time (BLOCK) or tear down enforcement entirely (STOP). There is no way to end every guest's access at once while keeping the gate active. The pipe should accept a BLOCKALL command that removes all current guest permits, empties the lease table and leaves the hotspot enforced, so new tickets can still be authorized.

Today HandleCommand knows PING, START, ALLOW, BLOCK and STOP. To cut off every guest, a client has to read the lease list from a PING and send one BLOCK per address. That takes several round trips, and each BLOCK takes the lock separately, so an ALLOW can slip in between them. The only alternative is STOP. STOP clears the leases, but it also stops the gate and deletes the state file, which drops fail-closed enforcement entirely. An in-service command that revokes everything under a single hold of _sync closes that gap.

The per-lease revocation already exists inside ExpireLeases. It parses the key, calls _gate.BlockClient, then removes the entry. I move those two steps into a small private helper, RevokeLease, and call it from both ExpireLeases and the new case. That way expiry and bulk revocation cannot drift apart. The helper takes no lock, because both callers already hold _sync, the same convention ActiveLeases follows. ExpireLeases keeps its per-lease "EXPIRE" log line and its ToArray snapshot.

The new case also snapshots _leases.Keys with ToArray before removing anything, since the dictionary changes during the loop. Each lease is removed only after its BlockClient call returns. If the gate throws partway through, the guests already handled are gone, the rest keep their leases so expiry can retry them, and the outer catch returns the exception message as a failure response. The success response mirrors BLOCK's shape: the current _gate.IsActive and SourceInterfaceIndex, the (now empty) ActiveLeases() array and an empty InterfaceId. Like every command, the name is upper-cased first, so "blockall" works too. A test should check that the gate stays active and the lease array is empty afterwards, and that a later ALLOW still succeeds.

For example, with the gate active and leases for 192.168.137.10 and 192.168.137.11, sending {"Command":"BLOCKALL"} currently falls to the default branch. It returns Success false, "Unknown command.", Active false and Leases null. With the change, both addresses are passed to BlockClient and the reply is Success true, "All guest access blocked.", Active true, the gate's source index and Leases []. With no leases, the reply is the same success with an empty array.

@@ -412,6 +412,18 @@
                             LogServiceMessage("BLOCK", $"Guest forwarding permit removed for {blocked}.");
                         }
                         return new PipeResponse(true, "Guest access blocked.", _gate.IsActive, _gate.SourceInterfaceIndex, ActiveLeases(), "");
+                    case "BLOCKALL":
+                        // Every leased guest loses its permit while the gate itself stays active,
+                        // so new tickets can still be authorized afterwards. Keys are copied first
+                        // because RevokeLease removes entries while the loop runs.
+                        var revokedCount = 0;
+                        foreach (var key in _leases.Keys.ToArray())
+                        {
+                            RevokeLease(key);
+                            revokedCount++;
+                        }
+                        LogServiceMessage("BLOCKALL", $"Guest forwarding permits removed for {revokedCount} guest(s).");
+                        return new PipeResponse(true, "All guest access blocked.", _gate.IsActive, _gate.SourceInterfaceIndex, ActiveLeases(), "");
                     case "STOP":
                         // Leases are cleared first; if _gate.Stop throws, _interfaceId and the
                         // state file remain, so a restart would restore the gate.
@@ -442,13 +454,22 @@
                 // as expired.
                 foreach (var expired in _leases.Where(item => item.Value.ExpiresUtc <= now).ToArray())
                 {
-                    // Keys always come from IPAddress.ToString, so the parse succeeds for every
-                    // lease stored by ALLOW.
-                    if (IPAddress.TryParse(expired.Key, out var ip)) _gate.BlockClient(ip);
-                    _leases.Remove(expired.Key);
+                    RevokeLease(expired.Key);
                     LogServiceMessage("EXPIRE", "Guest forwarding permit expired for " + expired.Key + ".");
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes no lock of its own; every caller already holds _sync. The lease is removed only
+        /// after BlockClient returns, so a failed block keeps it for a later retry.
+        /// </summary>
+        private void RevokeLease(string key)
+        {
+            // Keys always come from IPAddress.ToString, so the parse succeeds for every lease
+            // stored by ALLOW.
+            if (IPAddress.TryParse(key, out var ip)) _gate.BlockClient(ip);
+            _leases.Remove(key);
         }
         /// <summary>
         /// Takes no lock of its own; every caller already holds _sync. Expiry is returned in the
